The host can already hand its own logger to the container builder, but the exception handler is always the container's own `ExceptionHandler`, built on whatever logger the container holds. A host that already has an exception handler of its own, or a test that wants to watch what the controllers report, cannot supply one. It can only rebuild the container by hand.

Hosts should be able to supply an exception handler the same way they supply a logger. Both controllers should then share it. Callers that pass only a logger, or nothing, must get exactly the bindings they get today.

`CreateClassBindings` treats the logger and the exception handler as the two container-wide singletons. Both are registered with `ContainerControlledLifetimeManager`, and the header comment describes them as shared single instances. The logger already has two paths. If the caller passes one, it goes in through `RegisterInstance`. If not, `RenvaVikLogging` is registered as a type and created on first use. The exception handler has only the second path. It is always `RenvaVik.ExceptionHandling.ExceptionHandler`, registered by type with an `InjectionConstructor(typeof(ILogger))`. A host has no way to put its own `IExceptionHandler` into the graph. The print and services controllers both take `IExceptionHandler` in their registered constructors, so the handler decides what happens to every failure those controllers catch. That makes it a natural thing for a host to want to own.

The two known callers are `OwinStartup` and `SilentPrintSubSystem`. Both call `CreateClassBindings(_logger)` with one positional argument. Any new input therefore has to be optional and come after `logger`, so both lines compile unchanged and keep today's behaviour. I add `IExceptionHandler exceptionHandler = null` as a second optional parameter. That is the shape the logger parameter already has, so the method reads the same way for both singletons.

The body follows the existing logger branch. When `exceptionHandler` is not null, I register it with `RegisterInstance<IExceptionHandler>` and a `ContainerControlledLifetimeManager`, exactly as the supplied logger is registered. When it is null, the current `RegisterType` line runs unchanged, with the same lifetime manager and the same `InjectionConstructor(typeof(ILogger))`. I keep the lifetime manager identical to the logger's on purpose. A supplied handler is then owned by the container in the same way a supplied logger is, and a reader sees the same rule for both.

There are other ways to let a host replace a binding, and the code half suggests them. Callers could register over the returned container, since a later registration of the same interface replaces the earlier one in Unity. That is fragile, though. It only works if every caller remembers to do it before the first resolve. Once a controller has been resolved, the singleton handler has already been built. A general callback that lets the host rewrite any binding is also broader than the need. It would invite hosts to change the per-resolve services that the header comment promises are fresh for each graph. A single optional argument keeps the container's shape fixed and adds just the one choice the logger already has.

One edge case needs care. A supplied handler keeps whatever logger it was built with, and the container does not inject anything into it. If a host passes a logger and a handler built on a different logger, errors go to the handler's logger while everything else logs to the container's. That is the host's decision, so I state it in a comment at the branch rather than trying to rewire the instance. In the other mixed case the host supplies a handler but no logger. The handler still goes in as given, and the container creates its own `RenvaVikLogging` for everything else, just as today.

Here are two examples. With `CreateClassBindings(_logger)`, resolving `IPrintController` gives a `PrintController` whose `IExceptionHandler` is an `ExceptionHandler` constructed with `_logger`. Resolving `IServicesController` afterwards gets that same `ExceptionHandler` instance, because of the container-controlled lifetime. Nothing about this changes. With `CreateClassBindings(_logger, hostHandler)`, both controllers receive `hostHandler` itself. No `ExceptionHandler` is ever constructed, and the two controllers still share one instance, as the header comment says.

The documentation has to follow the new parameter. The header comment currently says only that the logger and handler are container-controlled singletons. I extend it to say that either may come from the host and that otherwise the container builds it on first use. The method's XML comment gains `param` entries for both arguments, so callers can see what null means for each. The closing comment about `OwinStartup` and `UnityResolver` stays accurate as it is.

A test should pin down three things. With only a logger supplied, resolving both controllers yields one shared handler of type `ExceptionHandler`. With a handler supplied, resolving both controllers yields that exact instance, checked by reference, in both. Resolving `IExceptionHandler` directly twice returns the same object in either mode. A fourth check that passes a handler and no logger would confirm that the logger still falls back to `RenvaVikLogging`.

Nothing else in the method moves. The registration order, the per-resolve services and their constructor signatures all stay as they are, and so does the PDF conversion binding. The change touches only the header comment, the method's documentation and signature, and the one exception-handler registration.

@@ -1,7 +1,9 @@
 /*
  * Builds the Unity container that supplies the Web API controllers and their dependencies. The
  * logger and the exception handler use container-controlled lifetime, so a single instance is
- * shared. Every other service is per-resolve: each resolution gets new instances, shared only
+ * shared. Either of them may be supplied by the host; when one is not, the container creates it
+ * on first use and reuses it from then on. Every other service is per-resolve: each resolution
+ * gets new instances, shared only
  * within that one object graph. Each InjectionConstructor names its constructor parameter types
  * explicitly, so changing the constructor of any registered class means changing its registration
  * here to match.
@@ -29,8 +31,16 @@
         /// <summary>
         /// Creates the class bindings.
         /// </summary>
+        /// <param name="logger">
+        /// Optional logger shared by the whole container. When null, a RenvaVikLogging is created on
+        /// first use.
+        /// </param>
+        /// <param name="exceptionHandler">
+        /// Optional exception handler shared by both controllers. When null, an ExceptionHandler built
+        /// on the container's logger is created on first use.
+        /// </param>
         /// <returns>Uses Microsoft Unity to register the default components using Service/Component Locator Pattern</returns>
-        public IUnityContainer CreateClassBindings(ILogger logger = null)
+        public IUnityContainer CreateClassBindings(ILogger logger = null, IExceptionHandler exceptionHandler = null)
         {
             IUnityContainer container = new UnityContainer();
 
@@ -48,7 +58,19 @@
             }
 
             /*Exception Handling Binding*/
-            container.RegisterType<IExceptionHandler, RenvaVik.ExceptionHandling.ExceptionHandler>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(ILogger)));
+            if (exceptionHandler != null)
+            {
+                // A handler supplied by the host becomes the single handler for both controllers.
+                // It keeps whatever logger it was built with, so the host should build it on the
+                // same logger it passes here.
+                container.RegisterInstance<IExceptionHandler>(exceptionHandler, new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                // With no handler given, the container builds an ExceptionHandler on its own logger
+                // on first use and reuses it from then on.
+                container.RegisterType<IExceptionHandler, RenvaVik.ExceptionHandling.ExceptionHandler>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(ILogger)));
+            }
 
             /*Pdf Conversion Binding*/
             container.RegisterType<IPdfConversion, PdfConversion>(new PerResolveLifetimeManager(), new InjectionConstructor(RenvaVikResources.AbcPdfLicense, typeof(ILogger)));
